The code that picks the trip detail background repeats itself: saved trips with and without a FromDate run the same steps apart from the outer colour, and the inner colour is spelled out for every state. State each shared step once, so that a later styling change cannot miss a state. Nothing visible should change.

For a saved trip, the code branches on tripObj.FromDate, and both branches do almost the same work. Each makes btnWillCall and borderNewTripButton visible, sets gs1 to 255, 246, 250, 246, sets gs2 and builds a RadialGradientBrush from g. Only the gs2 value differs. The new-trip branch assigns that same gs1 colour a third time. Anyone adjusting the inner colour or the button rule has to find every copy, and a reader has to compare the branches closely to see what FromDate really decides.

I set gs1.Color once, next to gs1.Offset, because it does not depend on the trip. The saved-trip branch then shows the buttons, picks gs2.Color with a conditional on FromDate and builds the brush. I considered a helper that takes the outer colour, but it would add a member to an already large partial class for a single differing value. I also keep the brush construction inside the new and saved branches instead of moving it below them, since a page with no bound trip should probably still end up without a brush.

The results stay the same. A saved trip with a null FromDate gets the inner colour 246, 250, 246 and the outer colour 209, 236, 248 under the present lines and under the new ones. With FromDate set to 4 March 2024, the outer colour is 248, 243, 209 both ways, and the two buttons are visible in both cases. A trip whose TripGUID is Guid.Empty keeps its outer colour 209, 248, 211. The one difference inside is that gs1 now has its colour before the trip is examined, which matters only if a brush is built from g.

SetTripDetailBackGround is called without arguments from several other parts of Home2, and those calls need no change. A test should bind a new trip, a saved trip without FromDate and a saved trip with one, then check both stop colours, the .478 and .957 offsets and the visibility of the two buttons.

@@ -722,6 +722,7 @@
             GradientStop gs1 = new GradientStop();
             GradientStop gs2 = new GradientStop();
             gs1.Offset = .478d;
+            gs1.Color = Color.FromArgb(255, 246, 250, 246);
             gs2.Offset = .957d;
             g.Add(gs1);
             g.Add(gs2);
@@ -741,7 +742,6 @@
                     if (tripObj.TripGUID == Guid.Empty)
                     {
                         // newTrip
-                        gs1.Color = Color.FromArgb(255, 246, 250, 246);
                         gs2.Color = Color.FromArgb(255, 209, 248, 211);
                         // New trips hide the will-call and new-trip buttons and show Save. Saved
                         // trips show both buttons and leave the Save button as it was.
@@ -752,20 +752,11 @@
                     }
                     else
                     {
-                        if (tripObj.FromDate == null)
-                        {
-                            this.btnWillCall.Visibility = this.borderNewTripButton.Visibility = Visibility.Visible;
-                            gs1.Color = Color.FromArgb(255, 246, 250, 246);
-                            gs2.Color = Color.FromArgb(255, 209, 236, 248);
-                            bgr = new RadialGradientBrush(g);
-                        }
-                        else
-                        {
-                            this.btnWillCall.Visibility = this.borderNewTripButton.Visibility = Visibility.Visible;
-                            gs1.Color = Color.FromArgb(255, 246, 250, 246);
-                            gs2.Color = Color.FromArgb(255, 248, 243, 209);
-                            bgr = new RadialGradientBrush(g);
-                        }
+                        this.btnWillCall.Visibility = this.borderNewTripButton.Visibility = Visibility.Visible;
+                        gs2.Color = tripObj.FromDate == null
+                                        ? Color.FromArgb(255, 209, 236, 248)
+                                        : Color.FromArgb(255, 248, 243, 209);
+                        bgr = new RadialGradientBrush(g);
 
                     }
                 }
